In the piece types list, the selected row is lost every time the grid reloads. If someone selects a piece and then refines the search, edits it, or answers No to the delete question, they have to find and click it again before doing anything else. Please keep the same piece selected after a reload, as long as it is still in the results. After a successful deletion, the next piece in the list should be selected, or the previous one if the last was deleted. If the selected piece no longer matches the search, nothing should be selected in its place.

Every reload in CarregarForma fills dt with a fresh table and assigns its DefaultView to GradePecas.ItemsSource. The selected item before that moment is a DataRowView belonging to the previous table. None of the rows in the new view is that object, even when one of them represents the same piece, so the grid has nothing to match and the selection disappears. Nothing around the assignment notes which piece was selected or puts it back.

What survives a reload is the record id. The delete handler already treats the first column as the id, since it passes row[0] to PecasRentatix to load the record, so I can rely on the same column. I read the id of the selected row just before ItemsSource is replaced, then look for a row with that id once the new view is bound. Comparing the ids as text is enough, because both values come from the same column of the same query and are formatted the same way.

Remembering the row position would be less code, but it is wrong for a filtered list: position 1 before a keystroke and position 1 after it can be different pieces, and the user could then edit or delete the wrong one. Matching by description is no better, because an edit may change precisely that text. The id avoids both problems, and it allows a plain rule for the search: if the piece is filtered out, no other is chosen in its place. The cost is that clearing the search later does not bring that selection back, which I accept, since remembering a hidden row would add state for little gain.

Deletion needs its own treatment, because the selected id no longer exists afterwards. While the old rows are still in the grid I can ask for the neighbour of the selected row: the following one, or the preceding one when there is none after it. I only do this when Eliminar returns true. If it returns false, CarregarForma receives null and falls back to the current selection, so the piece that could not be deleted stays selected. Taking the neighbour from the grid's Items means it is the neighbour in the order the user is looking at, even if that order differs from the order of the new query result.

Suppose the grid holds 1 Calça, 2 Camisa and 3 Casaco, with Camisa selected, and the user types "cam". Today the grid comes back with Camisa listed and no selection. With the change, id "2" is read before the binding, found in the new rows, and Camisa is selected again. If the user types "cas" instead, id "2" is not found and nothing is selected. If Camisa is deleted from the full list, the selection moves to id "3"; if Casaco is deleted, there is no following row, so it moves to id "2".

The delete handler reloads a second time at its end, including after a No. That reload passes no id, so it keeps whatever is selected by then: the neighbour after a deletion, or the original piece after a No. When the only row is deleted there is no neighbour, the fallback id is the deleted one, and the search through an empty grid selects nothing. A grid item that is not a DataRowView gives a null id, so an empty entry row, if the grid has one, is never taken as a neighbour.

I restore the selection after the total label is written, so the total does not depend on it. The parameter on CarregarForma is optional, so calls without arguments stay as they are. The page is opened by navigating to its address, which is unaffected, and on the first load there is no selection to restore. One visible consequence is that pressing delete twice in a row now asks about the neighbouring piece, but the confirmation names the piece first.

A test should pin down the selected id after a search that keeps the row, after one that hides it, and after deleting a middle row, the last row and the only row. It should also cover Eliminar returning false. In a long list the restored row may probably lie outside the visible part; I leave scrolling alone, since the request concerns only which piece is selected.

@@ -34,7 +34,52 @@
 
             window = WPFModernVerticalMenu.MainWindow.Instance;
         }
-        private void CarregarForma()
+
+        /// <summary>
+        /// Record id of a grid row as text, or null when the item is not a data row.
+        /// </summary>
+        private string IdDaLinha(object item)
+        {
+            DataRowView linha = item as DataRowView;
+            return linha == null ? null : linha.Row[0].ToString();
+        }
+
+        /// <summary>
+        /// Id of the row after the selected one, or of the row before it when none follows.
+        /// </summary>
+        private string IdVizinha()
+        {
+            int indice = GradePecas.SelectedIndex;
+            string id = null;
+
+            if (indice + 1 < GradePecas.Items.Count)
+                id = IdDaLinha(GradePecas.Items[indice + 1]);
+
+            if (id == null && indice > 0)
+                id = IdDaLinha(GradePecas.Items[indice - 1]);
+
+            return id;
+        }
+
+        private void SelecionarLinha(string id)
+        {
+            if (id == null) return;
+
+            foreach (object item in GradePecas.Items)
+            {
+                if (IdDaLinha(item) == id)
+                {
+                    GradePecas.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid and selects the row with the given id. Without an id, the row that was
+        /// selected before the reload is selected again if it is still listed.
+        /// </summary>
+        private void CarregarForma(string idASelecionar = null)
         {
             try
             {
@@ -45,11 +90,16 @@
                 // Any failure in the query or the binding is swallowed, leaving the grid and the
                 // total as they were.
                 dt = Conexao.Select(sql);
+
+                // Read before the binding, because the new rows are different objects.
+                string id = idASelecionar ?? IdDaLinha(GradePecas.SelectedItem);
 
                 GradePecas.ItemsSource = dt.DefaultView;
                 // The count uses the "n2" format, so 5 rows appear as 5.00 under an English
                 // culture.
                 lblTotalForma.Text = "TOTAL DE PEÇAS: " + dt.Rows.Count.ToString("n2");
+
+                SelecionarLinha(id);
             }
             catch (Exception)
             {
@@ -119,12 +169,14 @@
                         // The first column is passed here as an object, and the record is loaded
                         // before Eliminar. The grid reloads whether or not the deletion succeeded.
                         var Local = new PecasRentatix(row[0]).Get();
+                        string idSeguinte = null;
                         if (Local.Eliminar())
                         {
                             MessageBox.Show("Peça eliminada com sucesso!");
+                            idSeguinte = IdVizinha();
                         }
 
-                        CarregarForma();
+                        CarregarForma(idSeguinte);
                     }
                 }
 
@@ -135,7 +187,7 @@
             }
 
             // This reload also runs when the user answers No, when nothing is selected, or when an
-            // exception was swallowed.
+            // exception was swallowed. It keeps the row selected at this point, if still listed.
             CarregarForma();
         }
 
